A leaderboard row can only be trusted with the first score it is given. If it is given another, leftovers from the earlier one can remain: the previous player's picture, the logo of a clan the new player does not belong to, or a rank beside a score that has none. A picture still loading for the earlier player can also land next to the new name. We want a row to show only what belongs to its current score, however often that changes. Refreshing the same player should not make their picture flicker, and a first display should look as it does today.

The row paints a score by writing into sprite renderers and text boxes that already exist on the object. Whatever is not written keeps its old content. On a fresh row that is harmless and even useful, because the old content is the prototype's own default. On a row that has already shown something, the same silence means the previous score shows through.

The logo is the simplest case. For a player, the logo changes only when the team index falls within the logo array, and the comment there says the prototype's sprite stays otherwise. That holds once. If a row shows a player whose index is 2 and then one whose index is -1, the second player keeps logo 2, which is a wrong claim about their team rather than a neutral default.

The picture has two problems. The first is the same silence: a remote player without a Facebook ID, or a local player with DisplaySocialImage off, leads to no assignment at all, so the earlier face stays. The second is timing. Both callbacks check that the sprite is not null and that PlayerImage still exists, but neither asks whether the row still shows the player the picture was requested for.

Take a concrete sequence. The row shows remote player A, who has a Facebook ID, and the fetch starts. Before it finishes, the row is given remote player B, who has none. Under the present lines A's picture arrives, passes both checks and sits beside B's name for good. With the new lines the image goes back to the prototype sprite when B is displayed, and A's picture is dropped on arrival because Score now holds B.

The controller displays whole score lists through a callback that hands each row its score, and it reads Score back from the row when a clan is clicked. Its rows are probably instantiated per list today, so whether one is ever given a second score still has to be checked there. DisplayScore is public and nothing in it says it may be called only once, so I want the row to honour that by itself. Score keeps its name, type and meaning, so the click path gets what it gets now.

To restore a default I first have to know it. I read the two sprites on the first call to DisplayScore, when Score is still null and nothing has been drawn. Awake is the obvious alternative, but Unity does not run it on an inactive object until that object is activated, and a row could well be filled while hidden. Reading at first display also picks up any sprite that other code assigns before then, which is exactly what a fresh row shows at present.

On every later call the logo goes back to the prototype sprite before anything else is painted. The player's logo code can then stay as it is: an index in range overwrites the default, and an index out of range leaves it, which makes the existing comment true for every display and not just the first. The clan overload still runs afterwards and has the last word on its own logo.

The picture needs more care, because resetting it on every call would make a refresh blink. If a list is reloaded and the row receives a new score object for the same player, the current picture is still right. So I compare PlayerID between the previous score and the new one, and restore the default image only when the player differs or when either score is not a player score. A row that goes from a player to a clan therefore loses the face as well.

The same comparison decides whether an arriving picture is welcome. I considered a request counter, or comparing score references, but both would reject a perfectly good picture of the same player after a refresh. A picture belongs to a player, not to a particular score object. It also means that going from A to B and back to A accepts the first request for A, which is correct.

Order matters here. The previous score must be read before Score is overwritten, and Score must be assigned before any picture is requested. If FacebookProfilePicture happens to call back immediately, for instance because it already holds the sprite, the check must already see the new player or it would refuse the right picture.

Keeping the picture for the same player opens one gap: the local player may have switched DisplaySocialImage off between two displays. So I separate the question of whether there is a picture to load from the act of loading it. When the answer is no, the image is set to the prototype sprite outright. On a first display that assigns the sprite already there, so nothing visible changes. The conditions for local and remote players stay as they are, and so do the 108 and 512 passed to the fetch. A request already under way for that same player can still deliver after the switch, as it can today; I leave that alone.

There is one more leftover. Rank comes only from the type-specific overloads, so a score that is neither a PlayerScore nor a ClanScore would inherit the rank and arrows of whatever came before. For such a score on a used row I blank the rank text and hide the arrows and the change amount. I do this only when there was an earlier score, so a fresh row with such a score keeps its prototype look. For player and clan scores I do not touch these parts up front, which avoids switching an arrow off and on again within one call.

A failed fetch is worth a thought. The callback still ignores a null sprite, so a new player keeps the prototype image and a refreshed player keeps the picture already on the row. Both seem the best available answer, and neither needs a separate error state.

Tests should pin down the sequences rather than single calls. A player with logo index 2 followed by one with index -1 must end on the prototype logo. A picture requested for A and delivered after B is displayed must not appear, while one delivered after a refresh of A must. The same player shown twice must keep the picture between the calls, unless their social image has been turned off. A player followed by a clan must lose the face, and a first display with an index out of range must still show the prototype's sprite.

@@ -46,38 +46,66 @@
 	public TextBox Value = null;
 
 	/// <summary>
-	/// Gets or sets the team logo.
+	/// Gets or sets the team logo. The sprite it starts with is the default for player rows.
 	/// </summary>
 	/// <value>The team logo.</value>
 	public SpriteRenderer TeamLogo = null;
 
 	/// <summary>
-	/// Gets or sets the player's image.
+	/// Gets or sets the player's image. The sprite it starts with is shown for players without a
+	/// picture.
 	/// </summary>
 	/// <value>The player image.</value>
 	public SpriteRenderer PlayerImage = null;
 
 	/// <summary>
+	/// The team logo the row had before its first score.
+	/// </summary>
+	private Sprite prototypeTeamLogo = null;
+
+	/// <summary>
+	/// The player image the row had before its first score.
+	/// </summary>
+	private Sprite prototypePlayerImage = null;
+
+	/// <summary>
 	/// Gets the score being displayed by this row.
 	/// </summary>
 	public Score Score {
-		// This is set only by DisplayScore; ClickRow reads it back to open the next screen.
+		// This is set only by DisplayScore; ClickRow reads it back to open the next screen, and
+		// pictures that arrive late are checked against it.
 		get;
 		private set;
 	}
 	
 	/// <summary>
-	/// Display the specified score.
+	/// Display the specified score. This can be called again to show another score on the same row.
 	/// </summary>
 	/// <param name="score">A score to display.</param>
 	public void DisplayScore (Score score) {
+		var previous = Score;
+		if (previous == null) {
+			// Nothing has been drawn yet, so the row still looks like its prototype.
+			RememberPrototypeSprites();
+		} else {
+			// A refresh of the same player keeps the picture, so that it doesn't flicker.
+			RestorePrototypeSprites(IsSamePlayer(previous, score));
+		}
+
+		// This must be set before a picture is requested, because the callback compares against it.
 		Score = score;
+
 		// Generic score display
 		if (Name) {
 			Name.Text = score.Name;
 		}
 		if (Value) {
 			Value.Text = score.Value.ToString("N0");
+		}
+
+		// Other scores have no rank, so take off the one an earlier score left behind
+		if (previous != null && !(score is PlayerScore) && !(score is ClanScore)) {
+			ClearRank();
 		}
 
 		// Player score display
@@ -93,6 +121,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Keep the sprites of an unused row, to go back to them when another score is displayed.
+	/// </summary>
+	private void RememberPrototypeSprites() {
+		if (TeamLogo) {
+			prototypeTeamLogo = TeamLogo.sprite;
+		}
+		if (PlayerImage) {
+			prototypePlayerImage = PlayerImage.sprite;
+		}
+	}
+
+	/// <summary>
+	/// Put back the sprites the row had before its first score.
+	/// </summary>
+	/// <param name="keepPlayerImage">Whether the current player image is still the right one.</param>
+	private void RestorePrototypeSprites(bool keepPlayerImage) {
+		if (TeamLogo) {
+			TeamLogo.sprite = prototypeTeamLogo;
+		}
+		if (PlayerImage && !keepPlayerImage) {
+			PlayerImage.sprite = prototypePlayerImage;
+		}
+	}
+
+	/// <summary>
+	/// Blank the rank and hide the rank change.
+	/// </summary>
+	private void ClearRank() {
+		if (Rank) {
+			Rank.Text = string.Empty;
+		}
+		if (RankChangeAmount && RankUpArrow && RankDownArrow) {
+			RankUpArrow.gameObject.SetActive(false);
+			RankDownArrow.gameObject.SetActive(false);
+			RankChangeAmount.gameObject.SetActive(false);
+		}
+	}
+
 	private void DisplayScore(PlayerScore score) {
 		int rank;
 		int rankChange;
@@ -101,7 +168,7 @@
 		if (TeamLogo) {
 			var teamID = TeamFactory.ClanIDIdentifierToTelratraTeam(score.ClanID);
 			// The logo is changed only when the index is in range; otherwise the prototype's
-			// sprite stays.
+			// sprite stays, which has been put back by now if the row was used before.
 			if (teamID >= 0 && teamID < Controller.TeamLogos.UILogos.Length) {
 				TeamLogo.sprite = Controller.TeamLogos.UILogos[teamID];
 			}
@@ -133,30 +200,53 @@
 
 		// Load the profile image
 		if (PlayerImage) {
-			if (score.PlayerID == score.Session.LocalPlayer.PlayerID) {
-				// Local user's profile picture
-				if (score.Session.LocalPlayer.DisplaySocialImage) {
-					FacebookProfilePicture.GetPicture(delegate(Sprite sprite) {
-						// The row may be destroyed before the picture arrives, so PlayerImage is
-						// checked again inside the callback.
-						if (sprite != null && PlayerImage) {
-							PlayerImage.sprite = sprite;
-						}
-					});
-				}
+			if (HasProfilePicture(score)) {
+				RequestProfilePicture(score);
 			} else {
-				// Remote player's profile picture
-				// Right now, Facebook is the only supported SNS
-				if (score.MainSocialNetwork == SocialNetwork.Facebook && score.MainSocialNetwork.HasValue && !string.IsNullOrEmpty(score.GetSocialNetworkID(SocialNetwork.Facebook))) {
-					// 108 is the required size named by the constant; 512 is passed through as
-					// given.
-					FacebookProfilePicture.FetchFacebookPicture(score.GetSocialNetworkID(SocialNetwork.Facebook), ProfilePictureRequiredSize, 512, delegate(Sprite sprite) {
-						if (sprite != null && PlayerImage) {
-							PlayerImage.sprite = sprite;
-						}
-					});
-				}
-			}
+				// The same player may have had a picture the last time, so it is taken off here.
+				PlayerImage.sprite = prototypePlayerImage;
+			}
+		}
+	}
+
+	private static bool IsLocalPlayer(PlayerScore score) {
+		return score.PlayerID == score.Session.LocalPlayer.PlayerID;
+	}
+
+	private static bool IsSamePlayer(Score first, Score second) {
+		var firstPlayer = first as PlayerScore;
+		var secondPlayer = second as PlayerScore;
+		return firstPlayer != null && secondPlayer != null && firstPlayer.PlayerID == secondPlayer.PlayerID;
+	}
+
+	private static bool HasProfilePicture(PlayerScore score) {
+		if (IsLocalPlayer(score)) {
+			return score.Session.LocalPlayer.DisplaySocialImage;
+		}
+		// Right now, Facebook is the only supported SNS
+		return score.MainSocialNetwork == SocialNetwork.Facebook && score.MainSocialNetwork.HasValue && !string.IsNullOrEmpty(score.GetSocialNetworkID(SocialNetwork.Facebook));
+	}
+
+	private void RequestProfilePicture(PlayerScore score) {
+		if (IsLocalPlayer(score)) {
+			// Local user's profile picture
+			FacebookProfilePicture.GetPicture(delegate(Sprite sprite) {
+				ShowProfilePicture(score, sprite);
+			});
+		} else {
+			// Remote player's profile picture
+			// 108 is the required size named by the constant; 512 is passed through as given.
+			FacebookProfilePicture.FetchFacebookPicture(score.GetSocialNetworkID(SocialNetwork.Facebook), ProfilePictureRequiredSize, 512, delegate(Sprite sprite) {
+				ShowProfilePicture(score, sprite);
+			});
+		}
+	}
+
+	private void ShowProfilePicture(PlayerScore score, Sprite sprite) {
+		// The row may be destroyed or show another player before the picture arrives, so both
+		// are checked here.
+		if (sprite != null && PlayerImage && IsSamePlayer(Score, score)) {
+			PlayerImage.sprite = sprite;
 		}
 	}
 
